When a tooth is extracted, the teeth on either side of the gap still treat it as their neighbour. Asking a tooth for its distal or mesial neighbour returns the extracted tooth, so contact between the two teeth that close the space is never examined as a pair. The lookups for looped teeth already pass over extractions. Neighbour lookup should do the same, including across the midline when front teeth are gone. An extracted tooth should itself report no neighbour on either side, so it cannot pass results to the teeth that remain.

The four neighbour lookups on a tooth do not agree on what counts as a neighbour. NextToothWithLoop and PreviousToothWithLoop both carry a !p.Extracted condition. DistalTooth filters only on arch, quadrant and a higher ToothIdIndex, and MesialTooth does the mirror of that, with a fallback to another quadrant. Neither of those two looks at Extracted. The loop lookups would not need their condition if extracted teeth left AllVisuals, so an extracted tooth evidently stays in the collection and is a perfectly eligible answer for the other two.

That matters because of what neighbours are used for. The collision code takes MyTooth.DistalTooth and writes this tooth's distal collision into that neighbour as its mesial collision, and the axis visual resets PenetrationData on the same property. If the property names a tooth that is no longer in the mouth, the result goes to the wrong tooth, and the pair that really meets once the space closes is never considered.

Take one quadrant with teeth at ToothIdIndex 3, 4 and 5, where 4 is extracted. Today the tooth at 3 asks for DistalTooth, the filter keeps 4 and 5, the ascending order puts 4 first, and it gets the extracted tooth. The tooth at 5 asks for MesialTooth, the filter keeps 3 and 4, the descending order again puts 4 first. With extracted teeth filtered out, 3 gets 5 and 5 gets 3, so the two lookups agree with each other across the gap.

The midline case has the same cause. Suppose both quadrants hold indexes 1, 2 and 3, and 1 is extracted on each side. The tooth at 2 currently finds the extracted 1 in its own quadrant, so the fallback is never reached. Filtering only the first query would reach the fallback, but that query would then pick the other side's extracted 1. Both queries have to skip extractions, and then the tooth at 2 gets the tooth at 2 in the opposite quadrant, which is the one it faces over the gap.

There is a second half to this that is easy to miss. If only the candidates are filtered, an extracted tooth at 4 still gets 5 as its distal neighbour and 3 as its mesial one. Any collision pass that also visits the extracted tooth would then write its own distal collision into 5 as the mesial collision, possibly over the value just derived from 3. Before, the relation was at least symmetrical; with half a fix it would be one-sided. So an extracted tooth should answer null on both sides.

Null is already a legitimate answer here. DistalTooth gives it at the end of a quadrant, and MesialTooth gives it when neither query finds anything. The collision and axis code tests both properties against null before working with them, so the extracted tooth falls into a path that is there already. Whether every remaining caller makes the same test, particularly for MesialTooth, where null is rare today, still has to be checked.

I could simply paste !p.Extracted into the three queries, but that is how the lookups drifted apart to begin with: the rule is spelled out separately in each predicate, and two properties missed it. I prefer one private query, StandingTeethInArch, holding the arch condition and the extraction condition, with all four properties building on it. Each property then states only what is its own: direction, quadrant, or the loop requirement. It stays private because nothing outside needs it.

Another option is to leave these properties alone and have the collision code walk past extracted teeth. That would need the same loop in every consumer, and each one would have to know about the midline crossing that MesialTooth already handles. Answering the question correctly at its source is smaller and covers the axis code too.

The loop lookups should keep returning what they return now. Their conditions are the same set: same arch, index on the right side, not extracted, and present in LoopTeethPairsInGum. The one thing to preserve is order of evaluation, since the Bases lookup dereferences arch. It currently sits last, so it runs only for a tooth that has passed every other test. With the shared query in front and the index comparison before the lookup, that still holds, because the LINQ chain is lazy and && short-circuits. I also do not make these two return null for an extracted tooth: they ask where the next loop is from a given position, and nothing is handed back through them that I know of.

Nothing is cached, so the answer follows Extracted at the moment of the call. Marking a tooth as extracted changes its neighbours' answers immediately, and undoing that restores them. Collision or penetration figures computed before the flag changed are another matter. They probably need the usual recalculation, and I do not try to trigger one from a property getter.

A few edges are worth walking through. Two adjacent extractions need no special handling, because the order picks the nearest tooth among those left; with 4 and 5 gone, 3 gets 6. If every tooth distal to this one is extracted, DistalTooth is null, exactly as for the last tooth in the quadrant. If the whole opposite quadrant is extracted, the front tooth's MesialTooth is null rather than a tooth that is gone. In an arch with no extractions the extra condition removes nobody, so all the answers match today's.

Tests should pin the pair across a single gap in both directions, the same across a double gap, and the midline with one and with both front teeth extracted. They should assert null on both sides for the extracted tooth itself, and compare a full arch without extractions against the plain index order. One more check worth having is symmetry: for any standing tooth with a DistalTooth, that neighbour's MesialTooth is the tooth we started from. The comments on the properties have to describe the new rule as well, since they speak of the next index without mentioning extractions.

@@ -1,6 +1,7 @@
 /*
- * Holds the saved-plan side of a tooth visual. It finds neighbouring teeth in the same arch and
- * chooses between backup and stripped geometry when the tooth is shown. LoadRevision rebuilds the
+ * Holds the saved-plan side of a tooth visual. It finds neighbouring teeth in the same arch,
+ * passing over extracted ones, and chooses between backup and stripped geometry when the tooth
+ * is shown. LoadRevision rebuilds the
  * tooth's transforms, aligner stages, slider sections, attachments and bracket state from one
  * named setup in ToothApiData, then repaints. GetCloudRevision does the reverse, collecting the
  * current aligners, attachments, strippers, delay steps and IPR override into a CloudItemRevision.
@@ -48,6 +49,20 @@
         public MeshGeometry3D StrippedGeometry { get; set; }
 
         /// <summary>
+        /// Teeth of this arch that are not extracted, in no particular order. Every neighbour
+        /// lookup below starts from here, so they all agree on which teeth can be a neighbour.
+        /// The tooth itself is included unless it is extracted.
+        /// </summary>
+        private IEnumerable<ToothGalronexVisual3D> StandingTeethInArch
+        {
+            get
+            {
+                return AllVisuals.OfType<ToothGalronexVisual3D>()
+                    .Where(p => p.ParentTheModel.Arch == this.ParentTheModel.Arch && !p.Extracted);
+            }
+        }
+
+        /// <summary>
         /// Nearest non-extracted tooth with a higher ADA index in the same arch whose ObjectId is a
         /// key of the arch base's LoopTeethPairsInGum; with ADA index 5 and looped teeth at 7 and 9
         /// it returns 7, or null if none qualify.
@@ -59,7 +74,11 @@
                 // The first base visual of this arch supplies the ObjectId used to index
                 // MainModelManager.Bases.
                 var arch = AllVisuals.OfType<BaseGalronexVisual3D>().FirstOrDefault(p => p.ParentTheModel.Arch == this.ParentTheModel.Arch);
-                return AllVisuals.OfType<ToothGalronexVisual3D>().Where(p => p.ParentTheModel.Arch == this.ParentTheModel.Arch && p.ADAToothIdIndex > this.ADAToothIdIndex && !p.Extracted && this.MainViewModel.MainModelManager.Bases[arch.ObjectId].LoopTeethPairsInGum.ContainsKey(p.ObjectId)).OrderBy(p => p.ADAToothIdIndex).FirstOrDefault();
+                // The base is looked up last, only for a standing tooth with a higher index.
+                return StandingTeethInArch
+                    .Where(p => p.ADAToothIdIndex > this.ADAToothIdIndex && this.MainViewModel.MainModelManager.Bases[arch.ObjectId].LoopTeethPairsInGum.ContainsKey(p.ObjectId))
+                    .OrderBy(p => p.ADAToothIdIndex)
+                    .FirstOrDefault();
             }
         }
 
@@ -72,33 +91,60 @@
             get
             {
                 var arch = AllVisuals.OfType<BaseGalronexVisual3D>().FirstOrDefault(p => p.ParentTheModel.Arch == this.ParentTheModel.Arch);
-                return AllVisuals.OfType<ToothGalronexVisual3D>().Where(p => p.ParentTheModel.Arch == this.ParentTheModel.Arch && p.ADAToothIdIndex < this.ADAToothIdIndex && !p.Extracted && this.MainViewModel.MainModelManager.Bases[arch.ObjectId].LoopTeethPairsInGum.ContainsKey(p.ObjectId)).OrderByDescending(p => p.ADAToothIdIndex).FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Next tooth along the same quadrant by ToothIdIndex, or null at the last tooth of the
-        /// quadrant.
+                return StandingTeethInArch
+                    .Where(p => p.ADAToothIdIndex < this.ADAToothIdIndex && this.MainViewModel.MainModelManager.Bases[arch.ObjectId].LoopTeethPairsInGum.ContainsKey(p.ObjectId))
+                    .OrderByDescending(p => p.ADAToothIdIndex)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Next standing tooth along the same quadrant by ToothIdIndex, stepping over extracted
+        /// ones; with index 4 extracted, the tooth at 3 gets the tooth at 5. Null at the last
+        /// standing tooth of the quadrant and for a tooth that is itself extracted.
         /// </summary>
         public ToothGalronexVisual3D DistalTooth
         {
             get
             {
-                return AllVisuals.OfType<ToothGalronexVisual3D>().Where(p => p.ParentTheModel.Arch == this.ParentTheModel.Arch && p.ToothQuadrant == ToothQuadrant && p.ToothIdIndex > ToothIdIndex).OrderBy(p => p.ToothIdIndex).FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Nearest lower ToothIdIndex in the same quadrant; at the first tooth of a quadrant there
-        /// is none, so it falls back to the lowest-index tooth of another quadrant in the arch,
-        /// crossing the midline.
+                // Collision results are handed on to the neighbour, so an extracted tooth must not
+                // reach the teeth that now face each other across its gap.
+                if (Extracted)
+                {
+                    return null;
+                }
+
+                return StandingTeethInArch
+                    .Where(p => p.ToothQuadrant == ToothQuadrant && p.ToothIdIndex > ToothIdIndex)
+                    .OrderBy(p => p.ToothIdIndex)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Nearest standing tooth with a lower ToothIdIndex in the same quadrant; at the first
+        /// standing tooth of a quadrant there is none, so it falls back to the lowest-index
+        /// standing tooth of another quadrant in the arch, crossing the midline. Null for a tooth
+        /// that is itself extracted.
         /// </summary>
         public ToothGalronexVisual3D MesialTooth
         {
             get
             {
-                var toReturn = AllVisuals.OfType<ToothGalronexVisual3D>().Where(p => p.ParentTheModel.Arch == this.ParentTheModel.Arch && p.ToothQuadrant == ToothQuadrant && p.ToothIdIndex < ToothIdIndex).OrderByDescending(p => p.ToothIdIndex).FirstOrDefault();
-                return toReturn ?? AllVisuals.OfType<ToothGalronexVisual3D>().Where(p => p.ParentTheModel.Arch == this.ParentTheModel.Arch && p.ToothQuadrant != ToothQuadrant).OrderBy(p => p.ToothIdIndex).FirstOrDefault();
+                // Same rule as DistalTooth: an extracted tooth has no neighbours.
+                if (Extracted)
+                {
+                    return null;
+                }
+
+                var toReturn = StandingTeethInArch
+                    .Where(p => p.ToothQuadrant == ToothQuadrant && p.ToothIdIndex < ToothIdIndex)
+                    .OrderByDescending(p => p.ToothIdIndex)
+                    .FirstOrDefault();
+                return toReturn ?? StandingTeethInArch
+                    .Where(p => p.ToothQuadrant != ToothQuadrant)
+                    .OrderBy(p => p.ToothIdIndex)
+                    .FirstOrDefault();
             }
         }
 
